When something goes wrong while the Linux file-level restore controller works, it can carry on with misleading state or give no useful explanation. A backup listing that fails midway is remembered as complete. Appliance options that load but cannot be snapshotted leave an older snapshot to be restored later. An unreadable snapshot is silently replaced with ESX options, even when Hyper-V ones were stored. Composing a spec without options, host or restore point ends in a bare null reference.

Failed listings should be retried, recovery should be logged and keep the stored type, and an InvalidOperationException should say what is missing.

The weaknesses here share one shape: a step fails, and the controller either keeps state that no longer matches reality or hides why it failed. I want each of those moments to leave something honest behind. The successful paths should give what they give now, because the wizard and the launcher both depend on this class.

The backup list is the clearest case. GetVms assigns an empty list to _cached first, and only then calls _controller.GetVms(true) and fills it. The guard above tests whether _cached is null, so any exception after that assignment leaves a non-null list. The next call skips the whole block and returns whatever had been collected.

Take a listing that should yield three backups, where the inner call throws the first time. Under the present lines the first caller gets the exception, and every later caller gets a list with zero entries and no sign of trouble. If the failure comes while the second backup is being examined, the remembered list holds at most one entry. With the new lines the entries go into a local list, and _cached is set only after the loop ends. The first caller still gets the exception, but the second call starts over and returns all three if the source has recovered.

I could instead catch the exception in GetVms and reset the field to null, but that adds a handler whose only job is to undo an assignment made too early. Assigning late removes the bad state altogether. The exception still reaches the caller as before, which matters, because returning an empty list would look like having no backups. The field's comment has to change too, since the list is now built by the first call that completes and not simply by the first call.

The second case is LoadApplianceSettings. It loads the options and then serializes them into _cachedFlrOptions, and its own comment admits that if only the serialization throws, the snapshot is stale. That snapshot may come from another type or another storage, and RepareOptions would later bring it back as if it belonged to the current selection. I clear the snapshot once the new options are in place and before serializing them, so a failure there leaves no snapshot instead of a wrong one.

An all-or-nothing load, where the new options are taken only if the snapshot succeeds too, is tempting but worse. On a first load it would throw away usable options just because a copy could not be made, and everything that reads them would then have nothing to read. If FindOrEmpty itself throws, nothing has been touched yet, so the options, the snapshot and its type all stay as they were. That keeps the promise the existing comment makes for this case, and the exception is still logged and not rethrown.

The third case is the recovery in RepareOptions. When the snapshot cannot be read, the handler discards the exception and loads options for ELinuxFlrType.Esx whatever had been stored. Suppose the current options are Hyper-V ones and the reset is asked for newType Esx. The snapshot is then serialized as HyperV. If reading it back fails, the present lines hand over ESX options and leave no trace of the reason. The new lines log the exception and ask FindOrEmpty for HyperV options for the same source storage. For a reset to HyperV the stored type is Esx, so that direction still recovers with Esx.

To do this the controller has to remember which type the snapshot was taken for. Deriving it from the selected VM at recovery time would be shorter, but the reset deliberately stores under the type opposite to the new one, and that need not match the VM. I therefore keep the type beside the snapshot and record it wherever the snapshot is written. In the reset it is recorded only after SerialOptions returns, so an exception there cannot separate the two. Its initial value is Esx, so a recovery attempted before anything has been stored still asks for the type it asks for today.

A cleared snapshot needs no special branch in RepareOptions. UnserialOptions probably either returns null for it or throws. A null result keeps the current options, and a throw leads to a fresh load of the type just recorded. Both are acceptable, whereas the stale copy was not. I log before the fallback load so that the original cause survives even if that load throws as well. Such a second exception still goes to the caller.

The last case is ComposeFlrSpec. Its comment says it needs loaded options with a host and a selected restore point, but nothing enforces that, and a missing host simply fails at ApplianceHost.Name. With no options and no restore point, the present lines end in a NullReferenceException that names neither. The new check raises an InvalidOperationException reading "Unable to prepare the file-level restore: helper appliance options are not loaded; restore point is not selected." I gather the problems instead of stopping at the first, so they can all be put right in one go. The host is checked only when options exist, since it is read through them.

The launcher asks for the spec through the variant that also hands back the applied options, and the wizard uses the one that takes only a reason. Both should meet the same check, so I put it at the start of the method that builds the spec. The exception type changes for incomplete input, and it still has to be checked that no handler further up relies on catching a null reference specifically. With everything present, the arguments passed to the spec do not change.

Tests should pin down the failing moments. One makes the inner listing throw once and expects the full list on the second call. One makes serialization fail after an earlier successful load and expects that the earlier options never come back. One stores a Hyper-V snapshot, makes it unreadable, and expects both a logged exception and a HyperV request. For the spec, a case with options but no host should mention only the host, and a complete selection should compose without complaint.

@@ -39,9 +39,15 @@
         private CRestoreSessionUid _restoreSessionUid;
         private Guid _leaseId;
         /// <summary>
-        /// Built on the first GetVms call and then returned as is; nothing in this class clears it.
+        /// Built by the first GetVms call that completes and then returned as is; nothing in this
+        /// class clears it. A call that fails leaves it null, so the next call builds it again.
         /// </summary>
         private List<CBackup> _cached;
+        /// <summary>
+        /// The type _cachedFlrOptions was taken for. RepareOptions loads options of this type when
+        /// the snapshot itself cannot be read back.
+        /// </summary>
+        private ELinuxFlrType _cachedFlrType = ELinuxFlrType.Esx;
         private CStorage _sourceStorage;
         private IWindowsVersion _recommendedHvGeneration = SWindowsVersion.WindowsServer2008_R2;
 
@@ -73,7 +79,9 @@
         {
             if (_cached == null)
             {
-                _cached = new List<CBackup>();
+                // Filled apart from _cached, so that a failure part-way is not remembered as the
+                // finished list.
+                List<CBackup> result = new List<CBackup>();
                 
                 List<CBackup> backups = _controller.GetVms(true);
                 foreach (CBackup backup in backups)
@@ -88,8 +96,10 @@
                     
                     // Plugin backups are never added to the list.
                     if (!backup.IsPluginBackup)
-                        _cached.Add(backup);
+                        result.Add(backup);
                 }
+
+                _cached = result;
             }
             return _cached;
         }
@@ -166,11 +176,37 @@
             _controller.SetOwner(linFlrWizard);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names everything ComposeFlrSpec still lacks:
+        /// the appliance options or their host, and the restore point.
+        /// </summary>
+        private void EnsureSpecCanBeComposed()
+        {
+            List<string> missing = new List<string>();
+
+            // The host is read through the options, so it is checked only when they exist.
+            if (_flrOptions == null)
+                missing.Add("helper appliance options are not loaded");
+            else if (ApplianceHost == null)
+                missing.Add("helper appliance host is not selected");
+
+            if (_controller.SelectedRestorePoint == null)
+                missing.Add("restore point is not selected");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unable to prepare the file-level restore: " + string.Join("; ", missing) + ".");
+            }
+        }
+
         public CLinuxFlrSpec ComposeFlrSpec(string reason)
         {
-            // Needs loaded options with a host and a selected restore point. An ESX or ESXi host
-            // gives EEsx and any other host gives EHyperV. The session uid and lease are the last
-            // values stored by SetRestoreSessionUid, or defaults if it was never called.
+            EnsureSpecCanBeComposed();
+
+            // An ESX or ESXi host gives EEsx and any other host gives EHyperV. The session uid and
+            // lease are the last values stored by SetRestoreSessionUid, or defaults if it was
+            // never called.
             return new CLinuxFlrSpec(ApplianceHost.Name, ApplianceHost.Id, ApplianceNetworkInfo,
                 ProductionNetworkVlanId, ApplianceResourcePoolRef,
                 _controller.SelectedRestorePoint.Id, reason, UseStaticIp, StaticIp,
@@ -254,10 +290,13 @@
         {
             try
             {
-                // If FindOrEmpty throws, the options and the snapshot both stay as they were. If
-                // only SerialOptions throws, the new options are kept but the snapshot is stale.
-                // In either case the exception is logged and not rethrown.
+                // If FindOrEmpty throws, the options, the snapshot and its type all stay as they
+                // were. If only SerialOptions throws, the new options are kept and the snapshot is
+                // left null, so that RepareOptions cannot bring back options loaded earlier. In
+                // either case the exception is logged and not rethrown.
                 _flrOptions = CLinuxFlrSettingsHelper.FindOrEmpty(type, SourceStorage, LinuxFlrHelper.ViHierarchyCache);
+                _cachedFlrOptions = null;
+                _cachedFlrType = type;
                 _cachedFlrOptions = CLinuxFlrSettingsHelper.SerialOptions(_flrOptions, type);
             }
             catch (Exception e)
@@ -282,8 +321,10 @@
         {
             // The current options are serialized under the type opposite to newType. For example,
             // newType HyperV stores them as Esx, and newType Esx or Any stores them as HyperV.
-            _cachedFlrOptions = CLinuxFlrSettingsHelper.SerialOptions(_flrOptions,
-                newType == ELinuxFlrType.HyperV ? ELinuxFlrType.Esx : ELinuxFlrType.HyperV);
+            // The type is recorded only once the snapshot exists, so the two always match.
+            ELinuxFlrType storedType = newType == ELinuxFlrType.HyperV ? ELinuxFlrType.Esx : ELinuxFlrType.HyperV;
+            _cachedFlrOptions = CLinuxFlrSettingsHelper.SerialOptions(_flrOptions, storedType);
+            _cachedFlrType = storedType;
             _flrOptions = CLinuxFlrSettingsHelper.GetEmptyOptions(newType);
         }
 
@@ -296,11 +337,13 @@
                 if (newOptions != null)
                     _flrOptions = newOptions;
             }
-            catch (Exception)
-            {
-                // If the snapshot cannot be read back, ESX options for the source storage are
-                // loaded, or empty ones if none are found.
-                _flrOptions = CLinuxFlrSettingsHelper.FindOrEmpty(ELinuxFlrType.Esx, SourceStorage,
+            catch (Exception e)
+            {
+                // If the snapshot cannot be read back, options of the type it was taken for are
+                // loaded for the source storage, or empty ones if none are found. The cause is
+                // logged first, so it is kept even if this load throws as well.
+                Log.Exception(e);
+                _flrOptions = CLinuxFlrSettingsHelper.FindOrEmpty(_cachedFlrType, SourceStorage,
                     LinuxFlrHelper.ViHierarchyCache);
             }
         }
